Reading a settings document into a manager that already holds users and groups only ever appends. A second read of the same file, for example to refresh after the file changed on disk, leaves every user and group in the lists twice, and later writes then carry both copies. Callers should be able to ask for a read that refreshes the lists instead. Any user or group whose name is already present should be replaced by the freshly read one in its current position. New names should still be added at the end. Existing callers that read once must see no difference.

Today _setConfigFromXML fills the server settings in place, then calls _set once for users and once for groups. _set builds a fresh User or Group object for each element and ends with prop.Add(user), where prop is the dynamic list passed in. Nothing clears or checks the list first. The field comments on _groups and _users already say so: a second read adds duplicates. The settings object is overwritten member by member, so it refreshes cleanly. The two lists are the only part of a re-read that goes wrong.

I want the refresh to be opt-in. The manager calls _setConfigFromXML(xml) with a single argument, and that call must keep producing exactly what it produces now. So _setConfigFromXML gets a second parameter, replaceByName, defaulting to false, and passes it on to _set. _set is private and only called from those two lines, so I give it a plain required bool.

The code suggests two ways to fix the duplicates. One is to clear the lists at the start of a read. The other is to match entries by name. Clearing is blunter. A caller that added a user in memory that is not in the file would lose it, and the order of surviving entries would be whatever the file says. Matching by Name keeps unrelated entries and keeps each known user or group at its position. It also fits the shape of the data, because Name is the attribute that identifies a user or group element in the first place. So the new object replaces the old one at the same index, and only unknown names are appended.

The replaced entry is the whole object, not a merge of fields. A merge would be wrong for Folders: each read builds a new folder list, and merging into the old object would double the folders in the same way the lists are doubled now. Swapping the object avoids that.

The comparison is String.Equals with StringComparison.Ordinal on the Name members. The lookup is exact because a read never changes a name, and any looser matching would be a guess about how the server treats names. Case folding in particular could wrongly fold two distinct entries together. The loop walks prop by index through the dynamic list. That works for both List<User> and List<Group> without reflection, as prop.Add already does. It stops at the first match, so if the list somehow already holds duplicates from an earlier appending read, only the first copy is refreshed and the later copies stay. I accept that, because the option is meant to prevent duplicates, not to repair them. One more consequence: with replaceByName, a document that names the same user twice ends with one entry, since the second read of that name replaces the first. The default path still appends both, as before.

Take a list holding user "alice" from an earlier read, and a document with users "alice" and "bob". Under the present lines, or with replaceByName false, _users ends as alice, alice, bob: three entries, and the next _getXML writes three User elements. With replaceByName true, index 0 is replaced by the newly read alice and bob is appended, giving two entries in the order alice, bob. For groups, the same document read twice with the flag set leaves the group count unchanged after the second read.

Besides the parameter and the lookup before the add, several comments become false and need mending. The field docs on _groups and _users describe only appending. The comment above the two _set calls says both are appended. The comment on prop.Add describes only List.Add. I also document the new parameter beside xmldoc. Nothing in the write path changes, and the read order of users before groups stays.

A test should read a document into empty lists with the default and check the counts. It should read it again with the default and see them double. It should read it again with replaceByName set and see the counts stay put, with the entries now being the new objects at the same indices. A second case should add a name in memory that the document lacks and check that it survives a replacing read. A third should check that a name differing only in case is appended rather than replaced.

@@ -32,11 +32,13 @@
         /// </summary>
         protected ServerSettings _settings;
         /// <summary>
-        /// A read appends groups here and never clears the list, so a second read adds duplicates.
+        /// A read never clears this list. By default it appends groups, so a second read adds
+        /// duplicates; a read asked to replace by name overwrites the group with the same Name in
+        /// place instead and appends only unknown names.
         /// </summary>
         protected List<Group> _groups;
         /// <summary>
-        /// Users appended by a read, with the same rules as _groups.
+        /// Users filled by a read, with the same rules as _groups.
         /// </summary>
         protected List<User> _users;
 
@@ -88,7 +90,9 @@
         /// Fills the class with all the config options
         /// </summary>
         /// <param name="xmldoc">The contents of the config file</param>
-        protected void _setConfigFromXML(XDocument xmldoc)
+        /// <param name="replaceByName">When true, a user or group whose Name already appears in
+        /// its list replaces that entry at the same position instead of being appended</param>
+        protected void _setConfigFromXML(XDocument xmldoc, bool replaceByName = false)
         {
             // Every xmlTo and getXMLRule call below reads from this field, so it must be set
             // first.
@@ -180,16 +184,17 @@
             _settings.SpeedLimits.DownloadLimitRules = getXMLRule("FileZillaServer/Settings/SpeedLimits/Download/Rule");
             
 
-            // Users are read before groups, and both are appended to the existing lists.
-            _set(_users, "User");
-            _set(_groups, "Group");
+            // Users are read before groups. Each is appended to the existing list, or, with
+            // replaceByName, put in place of the entry that has the same Name.
+            _set(_users, "User", replaceByName);
+            _set(_groups, "Group", replaceByName);
             // Once this is cleared, xmlTo and getXMLRule cannot run until the next read sets it
             // again.
             xdoc = null;
         }
 
         // UNSCHÖN
-        private void _set(dynamic prop, string itemName)
+        private void _set(dynamic prop, string itemName, bool replaceByName)
         {
             // Findet die Userinformationen im XML raus
             IEnumerable<XElement> userset = xdoc.XPathSelectElements("FileZillaServer/" + itemName + "s/" + itemName);
@@ -321,9 +326,25 @@
                     user.Folders.List.Add(folder);
                 }
 
-                // prop is the dynamic list passed in, so this calls List.Add on either _users or
-                // _groups.
-                prop.Add(user);
+                // prop is the dynamic list passed in, so this works on either _users or _groups.
+                // With replaceByName, the first entry whose Name matches exactly is overwritten
+                // at its position, so the list order stays and no duplicate appears.
+                int existing = -1;
+                if (replaceByName)
+                {
+                    for (int i = 0; i < prop.Count; i++)
+                    {
+                        if (String.Equals((String)prop[i].Name, (String)user.Name, StringComparison.Ordinal))
+                        {
+                            existing = i;
+                            break;
+                        }
+                    }
+                }
+                if (existing >= 0)
+                    prop[existing] = user;
+                else
+                    prop.Add(user);
             }
         }
 
